The OR block offers its eight inputs only as separate properties, so code that treats them alike has to write out OrIn1 to OrIn8 and pair each one with its name by hand. Both the exporter and the importer do this today, and one swapped pair would wire a safety input wrongly without any error. The block should let callers read an input by its number, 1 to 8, and go through all inputs with their names in order, including absent ones. Numbers outside that range must be rejected. The existing properties must keep working unchanged.

Each input of this block is its own property: OrIn8, for example, asks FBPort for PORTID_OR_ORIN8 and casts the result to InPort. That suits code that wants one particular input, but nothing public treats the inputs as a series. The ordered id array mInPortIds does so, yet it is private and carries no names. So the exporter builds eight pairs of name and port by hand, and the importer builds eight pairs of port and name. The knowledge that the name "OrIn7" belongs to the port behind OrIn7 is repeated outside the class that defines both, and a slip in such a list still compiles because every entry has the same type.

I want the block to answer two questions itself: which port is input n, and what are all the inputs with their names. The id array already gives the order, so the numbered read can index into it and use the same FBPort call and the same cast as the properties. For the names I put a second array next to the ids, filled with nameof on the properties. Building the name from a prefix and a number would be shorter, but with nameof the strings follow the properties if someone renames one, and the two arrays can be compared entry by entry.

Numbers start at 1, because the ports are called OrIn1 to OrIn8 and a zero-based argument would invite the very off-by-one this is meant to avoid. Today a caller who holds the number 7 has to choose the OrIn7 property through a switch or a list of its own. With the new method, GetOrIn(7) reads index 6 of the id array, which is PORTID_OR_ORIN7 with the value 0x10e0023, and returns what OrIn7 returns. GetOrIn(8) reaches 0x10f0023 in the same way.

Out-of-range numbers need a decision. A null result already means that the block has no such in-port, which is what the Specified flags test for. If 0 or 9 also gave null, a wrong loop bound would look like an unused input, and in a safety application that is a bad thing to hide. So both raise ArgumentOutOfRangeException, which needs the System namespace. I also publish the upper bound as a constant, so that a caller looping over numbers does not have to write its own 8.

The sequence yields all eight entries even when a port is missing, with null as the second item. Leaving out absent inputs would be convenient for some callers, but the present hand-written lists contain every input regardless, so a filtered sequence could not replace them. I use a tuple of name and port because that is the exact shape the exporter already builds; the importer has the two the other way round and would have to swap them. Ports are looked up while the sequence is being walked, so a caller who needs a fixed snapshot should copy it to a list.

I make both additions methods and not properties. The Specified naming suggests that an XML serializer may inspect this type, and a public property returning a sequence could draw its attention, whereas a method does not. Whether the type really goes through such a serializer still has to be checked, but methods are safe either way. The existing properties, flags and ids stay as they are, so the exporter and importer compile as before and can move over later. The comment at the top should mention the new way in, since it describes how ports are reached.

A test should fill a block with some of its inputs and check that GetOrIn(n) gives the same port as the matching property for every n from 1 to 8, with null for the absent ones. It should check that the sequence has eight entries named OrIn1 to OrIn8 in that order, each paired with the port of that property. Finally, 0 and 9 should both throw, since those are the nearest values outside the range.

@@ -2,8 +2,10 @@
  * Gives a function block of type 0x23 eight in-ports, one out-port and no parameters. The base
  * FunctionBlock takes the type and the two id lists from the overrides. Each port property finds
  * its port through FBPort by constant id, and its Specified flag is true only when that lookup
- * returns a port of the expected kind.
+ * returns a port of the expected kind. The in-ports can also be read by number, 1 to 8, or all
+ * in order together with their names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -22,6 +24,11 @@
         public const uint PORTID_OR_ORIN7 = 0x10e0023;
         public const uint PORTID_OR_ORIN8 = 0x10f0023;
 
+        /// <summary>
+        /// Number of in-ports, and so the highest number that GetOrIn accepts.
+        /// </summary>
+        public const int OrInCount = 8;
+
         // --------------------------OUT PORTS----------------------
         public const uint PORTID_OR_OROUT = 0x2010023;
 
@@ -34,6 +41,10 @@
         /// One static array per class, shared by every instance, listing OrIn1 to OrIn8 in order.
         /// </summary>
         private static uint[] mInPortIds = new uint[] { PORTID_OR_ORIN1, PORTID_OR_ORIN2, PORTID_OR_ORIN3, PORTID_OR_ORIN4, PORTID_OR_ORIN5, PORTID_OR_ORIN6, PORTID_OR_ORIN7, PORTID_OR_ORIN8 };
+        /// <summary>
+        /// Names of the in-ports, in the same order as mInPortIds.
+        /// </summary>
+        private static string[] mInPortNames = new string[] { nameof(OrIn1), nameof(OrIn2), nameof(OrIn3), nameof(OrIn4), nameof(OrIn5), nameof(OrIn6), nameof(OrIn7), nameof(OrIn8) };
         private static uint[] mOutPortIds = new uint[] { PORTID_OR_OROUT };
 
         // ---------------------In Ports-------------------------
@@ -60,5 +71,29 @@
         public InPort OrIn7 { get => FBPort(PORTID_OR_ORIN7) as InPort; }
         public InPort OrIn8 { get => FBPort(PORTID_OR_ORIN8) as InPort; }
         public OutPort OrOut { get => FBPort(PORTID_OR_OROUT) as OutPort; }
+
+        // ---------------------In Ports by number-------------------------
+        /// <summary>
+        /// Returns OrIn1 to OrIn8 for the numbers 1 to 8, null if the block has no such in-port.
+        /// </summary>
+        public InPort GetOrIn(int number)
+        {
+            if (number < 1 || number > OrInCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return FBPort(mInPortIds[number - 1]) as InPort;
+        }
+
+        /// <summary>
+        /// Yields name and port of all in-ports from OrIn1 to OrIn8. The port is null where it is absent.
+        /// </summary>
+        public IEnumerable<Tuple<string, InPort>> GetOrIns()
+        {
+            for (int number = 1; number <= OrInCount; number++)
+            {
+                yield return new Tuple<string, InPort>(mInPortNames[number - 1], GetOrIn(number));
+            }
+        }
     }
 }
